Switching a time-domain trace between time and length on the x-axis throws away the trace's measured values today. The only way to get the other axis is to run the full time-domain stimulus update again, and that leaves every point empty until new data pages arrive. The trace already keeps the time-domain stimulus set, and the point count does not change between the two views, so the measured values could stay. The trace should also keep its existing point collection across stimulus updates, because anything bound to that collection currently keeps showing stale points.

Every stimulus change inside `TraceData` currently goes through `StimulusPointsUpdate`. It builds a list with one `PointData` per stimulus value and then assigns a brand-new `RadObservableCollection<PointData>` to `Data`. The comment there says so directly: earlier measured values are lost, and anyone holding the old reference keeps the old points. `TraceData` raises no property-changed notification for `Data`. A chart or grid bound to the collection is therefore still looking at the old instance after the swap, unless some outer code rebinds it.

`TimeDomainStimulusPointsUpdate` stores the whole `TimeDomainStimulusValues` set. It picks `TimeDomainValues` when the unit is `TIME` and `LengthDomainValues` for any other unit, then hands the result to `StimulusPointsUpdate`. The unit it chose is not remembered. Nothing uses the stored set afterwards either, so changing the display unit means calling the whole update again, which empties every point.

Take a trace of three points with time values 0, 1e-9, 2e-9 and length values 0, 0.3, 0.6, filled by a page with reals 0.5, 0.4, 0.3. Calling `TimeDomainStimulusPointsUpdate` again with a non-`TIME` unit produces a new collection with stimuli 0, 0.3, 0.6 and default real and imaginary parts. The old collection, still holding the measured values, is simply dropped. The samples are the same samples; only the axis label differs. Losing them is pure waste.

My plan has four parts. The trace remembers the unit it last used and exposes it read-only. A single internal rebuild routine builds the new points and can copy `RealValue` and `ImaginaryValue` across by index when asked. That routine refills the existing `Data` instance in place, with notifications suspended around the clear and add-range, so bound views get one reset instead of one event per point. A new internal unit switch takes values from the stored `TimeDomainStimulusValues`, keeps the measured values, and returns whether it could do so. The time/length choice moves into one small helper so the update and the switch cannot drift apart.

I am not carrying values over in the plain `StimulusPointsUpdate` path. A real stimulus change, such as a new frequency span, makes the old samples meaningless at the new positions. The file's own rule still holds: stimulus first, then pages. Only the unit switch asks to keep values. The switch also refuses when no time-domain set is stored, when the chosen values are null, or when their count differs from `Data.Count`. In those cases it returns false and changes nothing, not even the remembered unit. A caller can then fall back to the full update.

Refilling in place instead of assigning a new collection is a behaviour change that callers can see. After a stimulus update, `Data` is the same reference as before with new contents. The channel code that builds traces with its own empty collection still works, because the first update fills that instance. The segmented-sweep code compares counts and inserts into `Data`, which works the same on a refilled collection. One edge case remains: if someone has set `Data` to null, the routine creates a fresh collection as the old code did, since there is nothing to refill. The old points are snapshotted with `ToList` before clearing, so copying values never reads a collection that is being emptied.

With the new lines, the example above becomes a call to the unit switch with a non-`TIME` unit. The same `Data` instance then holds stimuli 0, 0.3, 0.6 and still carries reals 0.5, 0.4, 0.3. A plain `StimulusPointsUpdate` with five new values still yields five empty points, now inside the original collection.

A test should pin down four things. First, the reference to `Data` survives `StimulusPointsUpdate`. Second, the unit switch keeps real and imaginary values while replacing stimuli. Third, it returns false and leaves points and unit untouched before any time-domain update, or when the counts differ. Fourth, `TimeDomainDisplayUnit` follows the last successful update or switch. Presentation values such as `IsVisible` and graph coordinates are not copied; the sweep-mode code probably recomputes them after any stimulus change, but that still has to be checked. The header comment and the comment about replacing the collection also need updating to match.

@@ -1,8 +1,9 @@
 /*
- * Keeps one trace's points as an observable collection for the UI. A stimulus update rebuilds the
- * collection with one empty point per stimulus value. Page updates then fill the real and
+ * Keeps one trace's points as an observable collection for the UI. A stimulus update refills the
+ * same collection with one empty point per stimulus value. Page updates then fill the real and
  * imaginary parts in place by index, so the stimulus must be set before any data pages arrive. A
- * time-domain update stores the stimulus set and picks either time or length values for the axis.
+ * time-domain update stores the stimulus set and the display unit and picks either time or length
+ * values for the axis; switching the unit later reuses the stored set and keeps measured values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 
         public TimeDomainStimulusValues TimeDomainStimulusValues { get; private set; }
 
+        public TIME_DOMAIN_DISPLAY_UNITS TimeDomainDisplayUnit { get; private set; }
+
         internal void PageUpdate(int startIndex, int stopIndex, List<ComplexPointStruct> pageData)
         {
             // pageData holds only the page, so its entry 0 belongs to Data[startIndex]. With start
@@ -41,27 +44,67 @@
 
         internal void StimulusPointsUpdate(IList<double> stimulusValues)
         {
+            RebuildPoints(stimulusValues, false);
+        }
+
+        private void RebuildPoints(IList<double> stimulusValues, bool keepMeasuredValues)
+        {
+            var oldPoints = Data?.ToList() ?? new List<PointData>();
             var pointData = new List<PointData>();
             for (int i = 0; i < stimulusValues.Count; i++)
             {
-                pointData.Add(new PointData(stimulusValues.ElementAtOrDefault(i)));
+                var point = new PointData(stimulusValues.ElementAtOrDefault(i));
+                if (keepMeasuredValues && i < oldPoints.Count)
+                {
+                    point.RealValue = oldPoints[i].RealValue;
+                    point.ImaginaryValue = oldPoints[i].ImaginaryValue;
+                }
+                pointData.Add(point);
             }
 
-            // Data gets a new collection instead of being cleared, so earlier measured values are
-            // lost and anyone holding the old reference keeps the old points.
-            Data = new RadObservableCollection<PointData>(pointData);
+            // Data is refilled in place so bindings and anyone holding the reference see the new
+            // points; measured values survive only when keepMeasuredValues is set.
+            if (Data == null)
+            {
+                Data = new RadObservableCollection<PointData>(pointData);
+                return;
+            }
+
+            Data.SuspendNotifications();
+            Data.Clear();
+            Data.AddRange(pointData);
+            Data.ResumeNotifications();
         }
 
         internal void TimeDomainStimulusPointsUpdate(TIME_DOMAIN_DISPLAY_UNITS updateByDisplayUnit,
             TimeDomainStimulusValues tdStimulusValues)
         {
             TimeDomainStimulusValues = tdStimulusValues;
+            TimeDomainDisplayUnit = updateByDisplayUnit;
+            StimulusPointsUpdate(SelectTimeDomainValues(updateByDisplayUnit, tdStimulusValues));
+        }
+
+        internal bool ChangeTimeDomainDisplayUnit(TIME_DOMAIN_DISPLAY_UNITS displayUnit)
+        {
+            if (TimeDomainStimulusValues == null)
+                return false;
+
+            var measurementValues = SelectTimeDomainValues(displayUnit, TimeDomainStimulusValues);
+            if (measurementValues == null || Data == null || measurementValues.Count != Data.Count)
+                return false;
+
+            TimeDomainDisplayUnit = displayUnit;
+            RebuildPoints(measurementValues, true);
+            return true;
+        }
+
+        private static IList<double> SelectTimeDomainValues(TIME_DOMAIN_DISPLAY_UNITS displayUnit,
+            TimeDomainStimulusValues tdStimulusValues)
+        {
             // Any unit other than TIME uses the length values.
-            var measurementValues = (updateByDisplayUnit == TIME_DOMAIN_DISPLAY_UNITS.TIME)
+            return (displayUnit == TIME_DOMAIN_DISPLAY_UNITS.TIME)
                 ? tdStimulusValues.TimeDomainValues
                 : tdStimulusValues.LengthDomainValues;
-
-            StimulusPointsUpdate(measurementValues);
         }
     }
 }
